The hotel reservation notification classes create their child elements lazily, so merely reading Success, Errors or Warnings on a response adds that element to the XML. Code that only wants to check the outcome ends up sending an empty Errors element, or both Success and Errors. Nothing on either class answers "is this element present" without that side effect. The response should offer a side-effect-free way to test each element. It should also offer a safe way to record errors, warnings and success, and a way to strip empty Errors and Warnings elements before the response is sent.

Both root classes follow one pattern for child elements. A public double-underscore field carries the XmlElement mapping and is written whenever it is non-null. An XmlIgnore property wraps that field, and its getter creates an empty instance when the field is null. The file's own comments warn about the consequence. The Success comment says that code which checks for success by reading the property adds a Success element to the outgoing response. The Errors comment says that reading Errors.Count on a fresh response makes an empty Errors element part of the output. The only side-effect-free test the comments offer is comparing the raw __Success field with null. Those fields are marked EditorBrowsable Advanced, so ordinary callers are steered away from them.

The lazy getters are not the problem. They are what lets callers write response.Errors.Add(...) without null checks, and the rest of the program relies on constructing these members the same way. The problem is that inspection and construction share one entry point. I want a read-only path next to every lazy property, and a small set of outcome operations on the response that keep the OTA shape sensible.

Take a fresh OTA_HotelResNotifRS. A handler checks Errors.Count, sees 0, and then reads Success to confirm. With the present lines, __Errors now holds an empty ErrorsType and __Success holds an empty SuccessType, so the serializer writes both an empty Success element and an empty Errors element. Success and an error list are alternative outcomes, and an Errors element with no Error children says nothing useful. A consumer that keys on the Errors element rather than on Errors/Error can misread the response. In the program, one consumer probes the path OTA_HotelResNotifRS/Errors/Error, and that probe is unaffected either way, because an empty Errors still has no Error child.

For presence I am adding read-only XmlIgnore properties named after the elements: HasSuccess, HasWarnings, HasHotelReservations, HasErrors and HasPOS on the response, and HasPOS and HasHotelReservations on the request. For Success, HotelReservations and POS, presence means the field is non-null. That matches what the serializer writes, because IsNullable is false and a null field produces no element.

For Errors and Warnings I give a stricter meaning. HasErrors is true only when __Errors is non-null, its __ErrorCollection is non-null, and that collection has a Count above zero. HasWarnings works the same way through __WarningCollection. I read the inner fields directly rather than the ErrorCollection and WarningCollection properties, because those getters also create lazily. Going through the fields makes the check free of allocation. It also answers the question a caller really asks, whether there are any errors, rather than whether an empty wrapper happens to exist.

I considered adding ShouldSerialize-style hooks so that the serializer itself skips empty wrappers. I am not doing that. It would change what an existing caller gets on the wire without asking, and the file already relies on the Specified convention and null-omission, so a second, implicit mechanism would be surprising. An explicit call the caller makes before sending keeps today's output unchanged for everyone who does not opt in.

That explicit call is DropEmptyOutcomeElements. It sets __Errors to null when the field is non-null but HasErrors is false, and does the same for __Warnings. Wrappers that hold at least one item are left untouched. Success, HotelReservations and POS are not touched, because emptiness is not meaningful for them here. An empty Success element is exactly how success is expressed, and I cannot judge what counts as empty for POS_Type or HotelReservationsType without depending on their members.

For recording outcomes, AddError sets __Success to null and then returns Errors.Add(error). ErrorsType.Add already returns the ErrorType it was given, so the chaining style of the typed collections carries over. AddWarning delegates to Warnings.Add and leaves Success alone, since warnings can accompany a successful response.

MarkSuccess is the subtle one. If HasErrors is true, it throws InvalidOperationException and changes nothing, because quietly discarding recorded errors would be worse than failing loudly. Otherwise it clears any empty __Errors, since by then every Errors wrapper present must be empty, and it creates __Success if it is null. System is already imported, so the exception needs no new using. The class has no other exceptions, but this one is on a new method, so no existing call path changes.

Here is a worked example with the new code. On a fresh response, calling HasErrors returns false and leaves __Errors null. MarkSuccess then sets __Success to a new SuccessType, and the output contains only Success. In a second sequence, MarkSuccess followed by AddError(e) leaves __Success null and the Errors collection with Count 1, so the output has an Errors element with one Error and no Success. Reversing that order, AddError(e) followed by MarkSuccess throws, and the response still holds the one error. In the leaking case from before, a caller that read Errors.Count and then calls DropEmptyOutcomeElements gets __Errors back to null. An Errors wrapper with two items survives the same call.

Several comments become inaccurate, so they need mending. The Success getter comment points to comparing __Success with null. It should point to HasSuccess instead. The Errors summary should mention HasErrors and DropEmptyOutcomeElements as the way around the side effect it describes. The class summary should say that presence can be tested without creating elements and that the outcome helpers keep Success and Errors apart.

On the request side only the presence properties make sense. The request has no outcome, and its lazy POS and HotelReservations getters cause the same accidental creation when a handler merely inspects an incoming message. HasPOS and HasHotelReservations there are plain null checks on the fields.

Nothing else changes. Every existing field, property and constructor keeps its behaviour, and the serialized form of any object that never calls the new methods is identical. The new members are read-only or methods, and they carry XmlIgnore where they are properties, so the XmlSerializer contract for both roots is unaffected. Other response types in the program that build their own WarningsType or ErrorsType instances keep working, because neither wrapper class changes.

Tests should cover several cases. On a fresh response, every Has property should be false and every underscore field should still be null afterwards. After reading Errors.Count, HasErrors should stay false, and DropEmptyOutcomeElements should null the field. AddError after MarkSuccess should remove Success. MarkSuccess on a response with a recorded error should throw and keep that error. MarkSuccess should also clear an empty Errors wrapper. Serializing after MarkSuccess on a response whose Errors was read earlier should produce a Success element and no Errors element.

@@ -233,6 +233,25 @@
 		}
 
 		/// <summary>
+		/// Reports whether a POS element is present, without creating one. Use this instead of
+		/// reading POS when only inspecting an incoming request.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPOS
+		{
+			get { return __POS != null; }
+		}
+
+		/// <summary>
+		/// Reports whether a HotelReservations element is present, without creating one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHotelReservations
+		{
+			get { return __HotelReservations != null; }
+		}
+
+		/// <summary>
 		/// XmlSerializer calls this parameterless constructor before it fills fields from the XML.
 		/// The timestamp therefore starts as the current local time, and a TimeStamp attribute in
 		/// the input replaces it. The constructor assigns the field, not the property, so the flag
@@ -536,7 +555,9 @@
     /// <summary>
     /// Root element of the notification response. It repeats the request's attribute pattern and
     /// adds ResResponseType. Its child elements are Success, Warnings, HotelReservations, Errors
-    /// and POS, and each one follows the lazy, null-omitted rule.
+    /// and POS, and each one follows the lazy, null-omitted rule. Presence of each element can be
+    /// tested without creating it, and the outcome helpers keep Success and Errors apart and can
+    /// drop empty Errors or Warnings elements before the response is sent.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "OTA_HotelResNotifRS", Namespace = "http://www.opentravel.org/OTA/2003/05", IsNullable = false)]
 	[Serializable]
@@ -667,8 +688,8 @@
 		{
 			// Reading Success creates an empty instance, and that empty instance is then
 			// serialized. Code that only checks for success by reading this property will add a
-			// Success element to the outgoing response. Compare __Success with null to test for
-			// presence without side effects.
+			// Success element to the outgoing response. Use HasSuccess to test for presence
+			// without side effects.
 			get
 			{
 				if (__Success == null)
@@ -680,6 +701,15 @@
 			set { __Success = value; }
 		}
 
+		/// <summary>
+		/// True when a Success element is present. Reading it never creates one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSuccess
+		{
+			get { return __Success != null; }
+		}
+
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(WarningsType), ElementName="Warnings", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opentravel.org/OTA/2003/05")]
         public WarningsType __Warnings;
@@ -698,6 +728,16 @@
 		}
 
 		/// <summary>
+		/// True when the response carries at least one Warning. An empty Warnings element, such as
+		/// one created by reading Warnings, does not count. Reading it never creates anything.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasWarnings
+		{
+			get { return __Warnings != null && __Warnings.__WarningCollection != null && __Warnings.__WarningCollection.Count > 0; }
+		}
+
+		/// <summary>
 		/// Reservations returned in the response. They follow the same lazy creation as on the
 		/// request.
 		/// </summary>
@@ -718,9 +758,20 @@
 			set { __HotelReservations = value; }
 		}
 
+		/// <summary>
+		/// True when a HotelReservations element is present. Reading it never creates one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHotelReservations
+		{
+			get { return __HotelReservations != null; }
+		}
+
         /// <summary>
         /// Errors element. It is created on first read of Errors, so reading Errors.Count on a
-        /// fresh response also makes an empty Errors element part of the output.
+        /// fresh response also makes an empty Errors element part of the output. Use HasErrors to
+        /// check for errors without that side effect, and DropEmptyOutcomeElements to remove an
+        /// empty Errors element before sending.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(ErrorsType), ElementName = "Errors", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -740,6 +791,16 @@
         }
 
         /// <summary>
+        /// True when the response carries at least one Error. An empty Errors element, such as one
+        /// created by reading Errors.Count, does not count. Reading it never creates anything.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return __Errors != null && __Errors.__ErrorCollection != null && __Errors.__ErrorCollection.Count > 0; }
+        }
+
+        /// <summary>
         /// POS is declared last here but first in the request. The serializer writes element fields
         /// in declaration order unless they are given an explicit Order.
         /// </summary>
@@ -758,6 +819,69 @@
                 return __POS;
             }
             set { __POS = value; }
+        }
+
+        /// <summary>
+        /// True when a POS element is present. Reading it never creates one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPOS
+        {
+            get { return __POS != null; }
+        }
+
+        /// <summary>
+        /// Records an error on the response. Success and Errors are alternative outcomes, so an
+        /// existing Success element is removed. Returns the added error.
+        /// </summary>
+        public ErrorType AddError(ErrorType error)
+        {
+            __Success = null;
+            return Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Records a warning. Warnings may accompany either outcome, so Success is left alone.
+        /// Returns the added warning.
+        /// </summary>
+        public WarningType AddWarning(WarningType warning)
+        {
+            return Warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Marks the response as successful by making sure a Success element is present, and
+        /// removes an Errors element that holds no items. A response that already carries errors
+        /// cannot also report success, so this throws InvalidOperationException in that case and
+        /// leaves the response unchanged.
+        /// </summary>
+        public void MarkSuccess()
+        {
+            if (HasErrors)
+            {
+                throw new InvalidOperationException("The response already contains errors and cannot be marked as successful.");
+            }
+            __Errors = null;
+            if (__Success == null)
+            {
+                __Success = new SuccessType();
+            }
+        }
+
+        /// <summary>
+        /// Removes Errors and Warnings elements that hold no items, for example ones created by
+        /// reading Errors.Count or Warnings.Count. Elements that hold items are kept.
+        /// </summary>
+        public void DropEmptyOutcomeElements()
+        {
+            if (__Errors != null && !HasErrors)
+            {
+                __Errors = null;
+            }
+            if (__Warnings != null && !HasWarnings)
+            {
+                __Warnings = null;
+            }
         }
 
         /// <summary>
